The flat permission result contract is harder to read than it needs to be. The code for a resource's type sits away from the resource's names, the remark about the width of the rule type hangs on the operation type, framework type names are mixed with C# keywords, and blank lines separate members without showing what belongs together. There is also an import that serves no purpose.

Please tidy this so that related members and their remarks stand together in one consistent notation. Member names, types and the serialized form must stay exactly as they are for existing callers.

The result contract is a flat list of properties, each marked with a bare DataMember attribute. It has no logic to simplify, so the awkwardness lies entirely in how the declarations are laid out. ResourceName, ResourceNamespace and ResourceAssembly stand together, but ResourceType, the fourth member describing the same resource, comes only after RuleType. Someone who wants to know what the result says about a resource finds three strings, moves on to the operation members, and can easily miss that there is an integer code as well.

The comments have a similar problem. The summary on OperationType says that it is wider than the byte OperationDTO.Type, and then goes on to say that RuleType widens the Int16 RuleDTO.Type. RuleType itself carries nothing. An editor tooltip for RuleType therefore shows no remark, while the one for OperationType explains a property the reader did not ask about. Each fact belongs on the member it describes, so I give RuleType its own summary and shorten the other one to its own subject.

The notation is mixed too. Strings are written String and the nullable flag is Boolean?, while the numeric members next to them use int and long. These are two spellings for one set of types, and a reader has to pause to confirm that nothing is meant by the difference. I settle on the keywords, because the numeric members already use them and the change is then confined to the strings and Access. Guid has no keyword, so it stays as it is and the System import remains necessary.

Blank lines are the last part. At present one stands between nearly every pair of members, and two stand before Access, so the spacing carries no information. I keep a blank line only where the subject changes: the four resource members form one block, the three operation members another, then Access, then Rule with RuleType, then ScopeName with AppliacationId and OfficeId. Operator stays apart after OfficeId, since I have no good reason to tie it to that block. Removing every blank line would be shorter still, but a long unbroken run of attributes and properties would hide the grouping I am trying to show.

A more ambitious route would be to replace the repeated Resource and Operation prefixes with small nested objects. That would remove the repetition in the names, but it would change the serialized shape and break the mapping code, which reads members such as ResourceAssembly, OperationSignature and RuleType directly from the result. The contract is deliberately flat, and the point here is to make that flatness legible. I also leave the spelling of AppliacationId alone: the mapper reads it by that name, and the name is also what goes over the wire.

Moving ResourceType is the only step that touches declaration order, so it deserves a check. None of the DataMember attributes here sets an Order, and in that case the data contract serializer writes members of a type alphabetically by name rather than in source order. The resource members therefore go out as ResourceAssembly, ResourceName, ResourceNamespace, ResourceType, wherever they are declared. Had source order mattered, I would have left the property in place and been content with a comment.

Take a result with ResourceName "Orders", ResourceType 1, RuleType 2 and OfficeId never assigned. Under the present declarations it holds the string "Orders", the integers 1 and 2, and 0 for the office, because OfficeId is a plain long. Under the new declarations it holds the same four values, and the resource elements are written in the same alphabetical sequence. The only difference is in the source, where ResourceType directly follows ResourceAssembly.

Access is the member where a careless change of spelling could do damage. Boolean? and bool? are the same type, Nullable of System.Boolean, so an unassigned Access is still null and does not collapse into false. Writing bool without the question mark would turn "no value" into a denial, so the question mark has to survive. The same identity holds for String and string, which means that assignments and reads elsewhere compile to the same member signatures as before.

The System.ServiceModel import can go because the DataMember attribute comes from System.Runtime.Serialization, and none of the members I touch needs a service model type. If something else in the file did depend on it, the compiler would say so at once, so this carries no silent risk. I leave any project reference to that assembly alone, since service code probably needs it.

A test worth having serializes a fully populated result and compares the element names and their sequence with a fixed expectation, then reads it back and checks each value. A second case should leave Access unset and confirm that it returns as null, and leave OfficeId unset and confirm 0. Code that walks the properties by reflection and relies on their position would be the one thing able to notice the move of ResourceType; reflection promises no such order, and such code is probably absent, but a quick search is still worthwhile.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Runtime.Serialization;
-using System.ServiceModel;
 
 namespace Common.sec.DTO
 {
@@ -42,46 +41,39 @@
         public Guid Actor { get; set; }
 
         [DataMember]
-        public String ResourceName { get; set; }
+        public string ResourceName { get; set; }
+        [DataMember]
+        public string ResourceNamespace { get; set; }
+        [DataMember]
+        public string ResourceAssembly { get; set; }
+        [DataMember]
+        public int ResourceType { get; set; }
 
         [DataMember]
-        public String ResourceNamespace { get; set; }
-
+        public string OperationName { get; set; }
         [DataMember]
-        public String ResourceAssembly { get; set; }
-
-        [DataMember]
-        public String OperationName { get; set; }
-
-        [DataMember]
-        public String OperationSignature { get; set; }
-
+        public string OperationSignature { get; set; }
         /// <summary>
-        /// OperationType is an int, wider than the byte OperationDTO.Type, and RuleType likewise
-        /// widens the Int16 RuleDTO.Type.
+        /// OperationType is an int, wider than the byte OperationDTO.Type.
         /// </summary>
         [DataMember]
         public int OperationType { get; set; }
 
+        [DataMember]
+        public bool? Access { get; set; }
 
         [DataMember]
-        public Boolean? Access { get; set; }
-
-        [DataMember]
-        public String Rule { get; set; }
-
+        public string Rule { get; set; }
+        /// <summary>
+        /// RuleType is an int, wider than the Int16 RuleDTO.Type.
+        /// </summary>
         [DataMember]
         public int RuleType { get; set; }
 
         [DataMember]
-        public int ResourceType { get; set; }
-
-        [DataMember]
-        public String ScopeName { get; set; }
-
+        public string ScopeName { get; set; }
         [DataMember]
         public int AppliacationId { get; set; }
-
         /// <summary>
         /// OfficeId here is not nullable, unlike PermissionDTO.OfficeId, so an unset office reads
         /// as 0.
